A credit-limit message appears as soon as an account's balance passes its limit by any amount, even a cent. Trivial overruns clutter accounts and distract from the ones that matter. Callers should be able to set a tolerated amount on the updater. Overruns up to that amount count as within the limit, and larger ones still report the full excess. Negative amounts are refused, and without a setting nothing changes.

The decision in ChangeMessage rests on one condition: total sales greater than the limit, and the limit not zero. There is nothing between "equal to the limit", which the summary says is not an overrun, and "over it", so the smallest excess is treated like a large one. With totalSales 1003, limit 1000 and messageId 0, the present condition is true and a message about an overrun of 3 is created. Nobody using the class can say that 3 is not worth a message.

I want the tolerated amount to live on the updater as a property called Tolerance, starting at 0. An extra optional argument on ChangeMessage would also work, but it would follow messageId, so anyone creating a first message would have to name it or pass the 0 explicitly. A property leaves the constructor and the method signature alone. Business.cs builds the updater from its base Portal and then calls ChangeMessage; both keep compiling and, with the default, keep their results. I prefer a plain amount to a percentage of the limit because it is in the same unit as the two figures being compared and raises no rounding question.

The condition keeps its two existing tests and gains a third: the difference must be greater than the tolerance. I keep the plain comparison in front instead of folding everything into the subtraction. A very large limit combined with a negative balance could otherwise overflow a decimal, where today the comparison is simply false. With a tolerance of 0 the third test adds nothing, since a total above the limit already gives a positive difference.

With Tolerance at 5, the 1003 example makes the condition false, and with messageId 0 nothing happens. If messageId is 42 instead, the same figures reach the delete branch, so a message whose overrun shrinks into the tolerance disappears, just as it does when the balance returns under the limit. That is the consistent outcome, because a stale message would contradict the setting. A total of 1005 is still tolerated, matching the way equality with the limit is treated, while 1005.01 produces a message about 5.01, not 0.01: the tolerance decides whether to report, not how much. A negative tolerance has no sensible meaning here, so the setter rejects it with ArgumentOutOfRangeException and leaves the stored value as it was.

The comment in the else branch speaks only of being within the limit, so it has to mention the tolerance as well. The delete trace keeps its wording; it can now show a balance slightly above the limit, which I accept in order to leave the log text stable. Tests should pin the default against 1000 and 1000.01, the boundary at 1005 and 1005.01 with a tolerance of 5, deletion of message 42 at 1003, a limit of 0 still meaning no limit, and the refusal of a negative value.

@@ -25,6 +25,26 @@
         /// </summary>
         public static TraceSource ts = new TraceSource("Business.Logistics");
 
+        decimal _tolerance = 0;
+
+        /// <summary>
+        /// Amount by which total sales may exceed the limit before ChangeMessage treats it as an
+        /// overrun, in the same currency as the figures passed to ChangeMessage. The default of 0
+        /// reports every overrun. It applies to all later calls on this instance.
+        /// </summary>
+        public decimal Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+                }
+                _tolerance = value;
+            }
+        }
+
         public AccountLimitMessageUpdater(Portal portal)
         {
             _portal = portal;
@@ -35,10 +55,14 @@
         /// Example: totalSales 1250, limit 1000 and messageId 0 create a message with overrun 250.
         /// The same figures with messageId 42 update that message. totalSales 900, or limit 0, with
         /// messageId 42 delete it. totalSales equal to the limit is not an overrun.
+        /// An excess up to and including Tolerance counts as within the limit. A larger one is
+        /// reported in full: with Tolerance 5, totalSales 1005 and limit 1000 are accepted, while
+        /// totalSales 1006 gives a message with overrun 6.
         /// </summary>
         public void ChangeMessage(long accountId, decimal totalSales, decimal limit, MessageType type, long messageId = 0)
         {
-            if ((totalSales > limit) && limit != 0)
+            // The plain comparison comes first so that the subtraction only runs for a real excess.
+            if ((totalSales > limit) && limit != 0 && (totalSales - limit > _tolerance))
             {
                 if (messageId == 0)
                 {
@@ -53,7 +77,8 @@
             }
             else
             {
-                // Within the limit and no existing message: nothing happens and nothing is traced.
+                // Within the limit or its tolerance and no existing message: nothing happens and
+                // nothing is traced.
                 if (messageId != 0)
                 {
                     ts.TraceEvent(TraceEventType.Information, 1, "Deleting {0} message for account {1}, balance {2:f2}, credit limit {3:f2}", type, accountId, totalSales, limit);
